The step that fills the title list also adds up each play unit's running time by hand before it can describe the title. A play unit should be able to give its own total length, so that filling the list only copies values across. What the list shows must stay exactly the same.

UpdatePlayUnits does two jobs inside one loop. For every unit it starts a local counter, walks unit.Contents to add up content.Duration, and only then builds the ImageItem and copies values into it. The title and size come straight from the unit, but the length has to be worked out on the spot. PlayUnit holds the Contents list and so has everything needed to answer that question, yet it offers no way to ask it. The nested loop hides what is otherwise a plain mapping from a unit to a list row.

I move the sum into PlayUnit as a read-only Duration property that walks Contents each time it is read. A stored field next to Size would look more like its neighbours, but it would have to be kept in step with a public, mutable list, and anyone adding a content later could leave it stale. Computing on read avoids that, and the cost is the same single walk per unit that the loop makes today. I keep the plain foreach rather than LINQ's Sum, because Sum always checks for overflow while += follows the project's setting, and a tidy-up should not alter even that corner.

The results match. A unit with contents of 60000 and 90000 milliseconds gives a local total of 150000 today, and the item gets the text "150000"; afterwards unit.Duration returns 150000 and ToString gives the same text. A unit with no contents gives "0" both ways, since the counter still starts at zero. The text form matters, because the disc window parses the selected item's Duration back into a long.

The other values set on the item, and the order in which items join the list, are untouched. PlayUnit only gains a member, so code that uses its existing fields keeps compiling. A test should pin a unit with several contents, checking both the unit's own total and the text in the matching list item, plus a unit with no contents giving zero.

@@ -87,6 +87,22 @@
         public string Title;
         public long Size;
         public List<Content> Contents = new List<Content>();
+
+        /// <summary>
+        /// The sum of the contents' durations, in milliseconds.
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                long duration = 0;
+                foreach (Content content in Contents)
+                {
+                    duration += content.Duration;
+                }
+                return duration;
+            }
+        }
     }
 
     /// <summary>
@@ -182,15 +198,10 @@
             innerImageList.Clear();
             foreach (PlayUnit unit in playUnits)
             {
-                long duration = 0;
-                foreach (Content content in unit.Contents)
-                {
-                    duration += content.Duration;
-                }
                 ImageItem item = new ImageItem();
                 item.CurrentIndex = unit.ID;
                 item.Title = unit.Title;
-                item.Duration = duration.ToString();
+                item.Duration = unit.Duration.ToString();
                 item.Size = unit.Size;
                 item.Status = true;
                 innerImageList.Add(item);
